A patient lookup can return several possible patients: the class summary speaks of "Patients protentional MRNs". Today the class keeps only the first row and silently drops the rest. A caller cannot tell that the match was ambiguous, and it cannot offer the other potential MRNs to choose from. The lookup should keep filling MRN, names and DOB from the first row exactly as now. It should also make every returned patient available, in the order returned, and say plainly whether more than one came back. Picking the wrong patient for a dictation is costly, so that information should not be thrown away.

The constructor builds a `Services.ReadData`, with or without credentials depending on whether `username` is null. It then calls `GetMRNs(dictationID, mrn)` and copies `mrn`, `firstName`, `lastName` and `dob` from `dataTable[0]`. The comment above that call says it outright: only the first returned row is used and extra rows are ignored. The class summary says the data can be "Current MRN, or Patients protentional MRNs", so the query is clearly expected to return more than one row at times. As written, those other rows never reach anyone.

The cost is that the caller cannot see ambiguity. Suppose a lookup returns two rows, one with MRN "A" for a patient named Smith and one with MRN "B" for another Smith. Today the object reports MRN "A", the first name and last name of that row, and its DOB. It gives no hint that "B" existed. A caller that wants to warn the user, or list the options, has nothing to work with.

The existing properties must not change meaning. Callers elsewhere read `PatientData.MRN`, `FirstName` and `LastName` to pass into a transcription upload, and possibly `IsDataLoaded` and `DOB`. Those belong to a different wrapper type, but the safe rule is the same here: the first row still fills this instance exactly as before. So I add information and leave all current values alone. With the two-row example, `MRN` is still "A" afterwards. What is new is a collection holding both rows in order, and a flag that reads true.

To represent each row I reuse `PatientData` itself rather than invent a second type. The row carries exactly the four fields this class already exposes. The public constructor always goes to the data service, so I add a private constructor that takes the four values directly. It sets the fields and does nothing else, which means building candidates never triggers another read. Because it is private, no caller's construction path changes. The public four-argument constructor takes `(string, long, string, string)` and the new one takes `(string, string, string, DateTime)`, so overload resolution cannot confuse them.

The collection is kept in a private `List<PatientData>` initialised at its declaration. That way it is never null, including when the service returns nothing. It is exposed as a `ReadOnlyCollection<PatientData>` through `AsReadOnly()`, so callers can enumerate and index it but not add or remove candidates behind the object's back. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`. Both are standard library, added next to the existing `using System;`. I considered returning the raw `dsTORVORIA` table instead. That would leak the data-layer type to every caller and push the row-to-field copying onto them, which is exactly what this class is for.

The loop runs from 0 to `dataTable.Rows.Count`, inside the same `if (dataTable != null && dataTable.Rows.Count > 0)` block that already guards the first-row copy. With a null table or zero rows, nothing runs. Every field stays null, `dob` stays `DateTime.MinValue`, and the candidate list stays empty, so `HasMultipleMatches` is false. The first row is deliberately included in the candidates, so the list is the complete answer in returned order, not "everything except the winner". Row fields are read through the typed indexer in the same way the existing code reads `dataTable[0]`. A row whose columns the first-row copy could read will therefore read the same way in the loop.

The flag `HasMultipleMatches` is true only when the count is greater than 1. For one row it is false and `Candidates` holds a single entry equal in content to the instance's own fields. For the two-Smith example it is true and `Candidates` holds "A" then "B". I keep it as a property in the same `if ... return true; return false;` shape as `IsDataLoaded`, so the file reads consistently.

One subtlety is that a candidate instance is itself a `PatientData`, and its own `Candidates` is empty because the private constructor never fills it. I document that on the property rather than have each candidate point back at the full list. That would create shared mutable state and make a candidate appear to own matches it did not look up. `IsDataLoaded` on a candidate still follows its own `firstName`, as the existing rule says, so a row with a null first name reads as not loaded there too.

Two comments become false and need mending. The one saying extra rows are ignored no longer holds, and the no-rows comment should also mention that the candidate list is empty. I also extend the class summary so it says where the first row goes and where the rest can be found.

A test should pin down several cases. With two rows, `MRN`, `FirstName`, `LastName` and `DOB` equal the first row, `Candidates.Count` is 2 in returned order, and `HasMultipleMatches` is true. With one row, the count is 1 and the flag is false. With zero rows or a null table, the count is 0, the flag is false, and the fields keep their null and `DateTime.MinValue` defaults. The collection must reject modification. A candidate taken from the list must report an empty `Candidates`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TORVORIA.BusinessObjects.Core;
 
 namespace TORVORIA.BusinessObjects.Entities
@@ -6,6 +8,8 @@
     /// <summary>
     /// Provides patient data.
     /// (Current MRN, or Patients protentional MRNs)
+    /// The first returned row fills MRN, names and DOB; every returned row,
+    /// the first included, is available through Candidates.
     /// </summary>
     public class PatientData
     {
@@ -13,6 +17,7 @@
         private string mrn = null;
         private string firstName = null;
         private string lastName = null;
+        private List<PatientData> candidates = new List<PatientData>();
 
         /// <summary>
         /// Gets PatientNames &amp; DOB &amp; MRN
@@ -29,17 +34,36 @@
                 readData = new Services.ReadData(true, username, pwdHash);
             else
                 readData = new Services.ReadData(false, null, null);            
-            // Only the first returned row is used; extra rows are ignored.
+            // The first returned row fills this instance's fields; every row, the first included,
+            // is also kept as a candidate so callers can choose among potential MRNs.
             dsTORVORIA.torvoria_getMRNsDataTable dataTable = readData.GetMRNs(dictationID, mrn);
 
-            // With no rows, every field stays null and dob stays DateTime.MinValue.
+            // With no rows, every field stays null, dob stays DateTime.MinValue and Candidates is
+            // empty.
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 this.mrn = dataTable[0].mrn;
                 this.firstName = dataTable[0].firstName;
                 this.lastName = dataTable[0].lastName;
                 dob = dataTable[0].dob;
+
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    candidates.Add(new PatientData(dataTable[i].mrn, dataTable[i].firstName,
+                        dataTable[i].lastName, dataTable[i].dob));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds a candidate from one returned row without reading data again.
+        /// </summary>
+        private PatientData(string mrn, string firstName, string lastName, DateTime dob)
+        {
+            this.mrn = mrn;
+            this.firstName = firstName;
+            this.lastName = lastName;
+            this.dob = dob;
         }
 
         /// <summary>
@@ -91,5 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// All patients returned for the lookup, in the order returned.
+        /// Empty when no data was found, and empty for an instance taken from Candidates.
+        /// </summary>
+        public ReadOnlyCollection<PatientData> Candidates
+        {
+            get
+            {
+                return candidates.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// indicates if the lookup returned more than one patient
+        /// </summary>
+        public bool HasMultipleMatches
+        {
+            get
+            {
+                if (candidates.Count > 1) return true;
+                return false;
+            }
+        }
+
     }
 }
